The messaging port fails badly when its setup goes wrong. Module data of the wrong type is accepted silently and the port still reports itself ready, so the fault only surfaces later as a bare null reference in GetService or Dispose. Disposing a port that never handed out a server also fails or releases a connection that never existed. Wrong module data should be refused on arrival with a message saying what was expected and received. GetService should say clearly when it is called too early, and a missing server should be caught before any client is bound. Disposal should always complete its base cleanup.

The port's whole working life hangs on one field, the factory that InitializeServicesRequest stores. It is assigned with an as cast and nobody looks at the outcome, because the very next statement is the call to base.InitializeServicesResponse. A failed cast therefore looks exactly like a successful one to the framework. The cause is a missing check at the only point where the bad value is still at hand; everything that goes wrong afterwards is a consequence seen from a distance.

Suppose the module data is a plain string. Today the field becomes null, the response is signalled, and the first GetService call dies with a NullReferenceException when it reads UserInteractionManagerFactory. Nothing in that exception mentions module data. With the check in place, InitializeServicesRequest throws an InvalidOperationException saying that MessagingPort requires the full name of DTMBusinessObjectFactory but received System.String. If the data is null, the message ends in "null" instead. The response is not signalled in either case, which is a visible difference, but a port without its factory can neither hand out nor release anything.

I considered a direct cast instead of the as. It would reject the string with an InvalidCastException, but it lets null through unnoticed, and null is just as useless here. Keeping the as and testing the result covers both with one condition and lets the message name the port. That name is worth having: the program's module information holds the same text, "MessagingPort", as a constant, so a reader can go straight from the message to the port.

GetService still needs its own guard. Refusing wrong data does not help when the service is requested before any data has arrived, and then the field is null simply because InitializeServicesRequest has not run. I want an InvalidOperationException there too, with wording about the order of calls rather than about types, since the remedy is different. Anyone catching NullReferenceException from this path would notice the change, though I doubt that anyone does so on purpose.

The second weakness in GetService is the position of the contract check. The server from GetProvidedServer goes into InitializeProvidedServer together with the client, and only afterwards does DbC.RequireMemberNotNull look at it. When the factory yields null or something that is not an IMessagingServer, the factory has already been asked to bind a client to nothing, and a connection ID may already be in the field. I move the same check ahead of that call and keep DbC, so the kind of failure it raises remains its own business. For a server that is present, the calls to the factory keep their order and arguments.

Dispose has two problems. It reads the factory unconditionally, so a port that never got its data throws a null reference during cleanup, and base.Dispose is never reached. If the factory is there but GetService never ran, it asks for the release of connection -1, the field's starting value. Testing the ID against -1 settles both, because an ID can only be recorded after GetService has got past the factory. Testing the factory for null would cure only the first. The base call moves into a finally block, so a release that throws no longer cuts base disposal short; the exception still reaches the caller.

Concrete values for Dispose: with the ID at -1, the present code calls ReleaseProvidedServer with -1, or throws if the factory is null; afterwards only base disposal runs. With an ID of 7, both versions release 7 and then dispose the base. This rests on InitializeProvidedServer never issuing -1 as a real ID, which is probably so but should be checked in the factory.

Tests should pin down wrong-typed and null module data, including that no response is signalled, and GetService before initialization. They should also cover a factory that returns no server, asserting that InitializeProvidedServer is not called, and disposal with no connection, with a recorded one, and with a release that throws. The header comment says that Dispose depends on initialization too, which stops being true, so its wording has to follow.

@@ -3,9 +3,10 @@
  * MessagingPort. The framework first passes module data to InitializeServicesRequest, which keeps
  * it as the DTMBusinessObjectFactory. GetService then asks that factory's
  * UserInteractionManagerFactory for the server, binds the caller's client to it and records the
- * connection ID. Dispose hands that ID back, so GetService and Dispose both depend on
- * InitializeServicesRequest having run first.
+ * connection ID. Dispose hands that ID back if one was recorded. GetService depends on
+ * InitializeServicesRequest having run first and throws if it has not.
  */
+using System;
 using BrinoLin.Services;
 using BrinoLin.Services.Application.UserInteraction.MessagingService;
 using BrinoLin.Frameworks.DeviceApplicationModules.BasicBaseModules;
@@ -50,12 +51,20 @@
         /// <summary>Dispose all created (external) resources here.</summary>
         protected override void Dispose( bool disposing )
         {
-            // Releases the recorded connection before base disposal. If GetService never ran, the
-            // ID passed is still -1.
-            _DTMBusinessObjectFactory.UserInteractionManagerFactory.ReleaseProvidedServer(
-                _MessagingConnectionID );
-
-            base.Dispose( disposing );
+            // Releases a connection only if GetService recorded one. Base disposal follows even
+            // if the release throws.
+            try
+            {
+                if( _MessagingConnectionID != -1 )
+                {
+                    _DTMBusinessObjectFactory.UserInteractionManagerFactory.ReleaseProvidedServer(
+                        _MessagingConnectionID );
+                }
+            }
+            finally
+            {
+                base.Dispose( disposing );
+            }
         }
 
         #endregion
@@ -65,11 +74,19 @@
         /// <summary>Receive service requests from other modules.</summary>
         protected override void InitializeServicesRequest( RequiredServices requiredServices )
         {
-            _DTMBusinessObjectFactory = requiredServices.GetModuleData() as
-                DTMBusinessObjectFactory;
+            object moduleData = requiredServices.GetModuleData();
+            _DTMBusinessObjectFactory = moduleData as DTMBusinessObjectFactory;
 
-            // The response is signalled immediately after the factory is stored, because this port
-            // resolves nothing else.
+            if( _DTMBusinessObjectFactory == null )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "MessagingPort requires module data of type {0}, but received {1}.",
+                    typeof( DTMBusinessObjectFactory ).FullName,
+                    moduleData == null ? "null" : moduleData.GetType().FullName ) );
+            }
+
+            // The response is signalled as soon as the factory is known to be usable, because this
+            // port resolves nothing else.
             base.InitializeServicesResponse();
         }
 
@@ -79,6 +96,13 @@
 
         public IMessagingServer GetService( IMessagingClient ServiceClient )
         {
+            if( _DTMBusinessObjectFactory == null )
+            {
+                throw new InvalidOperationException(
+                    "MessagingPort cannot provide a messaging server before it has received " +
+                    "its module data." );
+            }
+
             ManagerFactoryBase
                 factory = _DTMBusinessObjectFactory.UserInteractionManagerFactory;
 
@@ -89,6 +113,10 @@
                 "MessagingPort",
                 typeof( IMessagingServer ) ) as IMessagingServer;
 
+            // Checked before the client is handed over, so that no client is bound to a missing
+            // server.
+            DbC.RequireMemberNotNull( this, messagingServer );
+
             // Hands the client to the server and writes the connection ID straight into the field
             // through out.
             factory.InitializeProvidedServer(
@@ -98,9 +126,6 @@
                 ServiceClient,
                 out _MessagingConnectionID );
             
-            // The not-null contract is checked only after InitializeProvidedServer has already
-            // been given the server.
-            DbC.RequireMemberNotNull( this, messagingServer );
             return messagingServer;
         }
 
